The current game state is meant to stay paused until storage has finished initialising, and to resume when it does. In practice Update overrides this every frame, so the logo and intro run before storage is ready. The state should wait for both an active window and ready storage.

Storage initialisation is driven from Update: `StorageProxy.Initialize()` is called on every frame until `StorageProxy.Initialized` is true. When it finishes, `storageProxy_Intialized` sets `gameState.IsSuspended = false`. That handler only makes sense if the state was held suspended while storage was pending. But Update then sets `gameState.IsSuspended = !IsActive` on every frame, which looks only at window focus. Storage readiness is overwritten and never used.

Take an active window with storage not yet ready. Today `IsSuspended` is false, so the logo fades and can move on to the intro and the menu before any save data is reachable. With the fix, the state stays suspended while `Initialized` is false, and it unsuspends on the first frame after it becomes true.

I want one rule in one place. The state is suspended when the window is inactive or storage is not initialised. Update computes that once and applies it to the current state. It also applies it to the state it switches to before that state's `LoadContent`, so a freshly loaded state never starts out unsuspended for a frame by accident. I considered dropping the event handler, since Update now covers the logic. But the event is a public subscription that the storage code probably relies on being honoured. I keep it and make it consistent: it unsuspends only if the window is active, so it cannot wake a state behind an inactive window. Update would correct that on the next frame anyway.

There is one risk. If storage never reports initialised, for example if device selection is cancelled and the proxy keeps retrying, the first state stays frozen. That matches what the handler already implies about the intended design. Probably the proxy keeps retrying through the `Initialize` calls that Update already makes. A test should pin three things: with storage uninitialised the logo state does not advance even with an active window; once storage initialises it proceeds; and an inactive window still suspends it regardless of storage.

@@ -154,8 +154,9 @@
 
         public void storageProxy_Intialized()
         {
-            // Unsuspends the current state when storage finishes initialising.
-            gameState.IsSuspended = false;
+            // Unsuspends the current state when storage finishes initialising, unless the window
+            // is inactive; Update keeps the state suspended in that case.
+            gameState.IsSuspended = !IsActive;
         }
 
         protected override void UnloadContent()
@@ -171,16 +172,19 @@
             }
 
             // An inactive window suspends the current state, which freezes, for example, the logo
-            // fade.
-            gameState.IsSuspended = !IsActive;
+            // fade. The state also stays suspended until storage has finished initialising, so
+            // nothing that depends on saved data runs early.
+            bool suspend = !IsActive || !StorageProxy.Initialized;
+            gameState.IsSuspended = suspend;
             gameState.Update(gameTime);
 
             if (gameState.IsComplete)
             {
                 // The completed state's Next must be set, because LoadContent is called on it
-                // directly.
+                // directly. The next state starts with the same suspension as the one it replaces.
                 gameState.UnloadContent();
                 gameState = gameState.Next;
+                gameState.IsSuspended = suspend;
                 gameState.LoadContent();
             }
 
